The mission dataset keeps its appearing characters as a fixed set of slots, where an empty slot holds HDDataSetDef.NONINDEX. The class offers only the raw list. Every caller that wants to know how many characters actually appear, whether a given character is in the mission, or how to put one in or take one out has to know the empty-slot convention and walk the list itself. Appending to the list grows it past its slot count and leaves the empty slots in front.

The dataset should manage its own roster: count, look up, fill and free slots while keeping the slot layout and the existing clamping rules.

Today the character property is the only accessor for the roster. It clamps every entry in place into NONINDEX..MAXINDEX, or replaces a null list with `HDDataSetDef.SetInitialize(HDDataSetDef.MISSIONDATASET_CHARACTER, HDDataSetDef.NONINDEX)`. It then returns the stored list itself. The constructor builds the list with the same call, so a fresh dataset probably holds MISSIONDATASET_CHARACTER entries that are all NONINDEX. That value is the marker for an empty slot. The setter stores any reference without copying.

The weakness is that the class knows this slot convention but never exposes it. `character.Count` gives the number of slots, not the number of characters in the mission. Appending with `character.Add` grows the list and leaves the empty slots ahead of the new entry, which breaks the fixed layout that SetInitialize sets up. The readers of this roster that I know of touch mission data only through its properties. So any roster work today means repeating the NONINDEX test at each call site. That rule belongs in the dataset, next to the clamping it already does.

I want a small set of roster operations on the class:
- a read-only count of occupied slots,
- a membership test,
- adding a character into the first free slot,
- removing a character by freeing its slot,
- clearing every slot.

None of them changes the list length, so the layout the constructor and getter produce stays intact.

All of them go through the `character` getter rather than `_character`. That way they get the same null replacement and in-place clamping a normal read gets. A stored value above MAXINDEX is clamped to MAXINDEX before any comparison, so the helpers never disagree with what the getter returns. It also means calling a helper normalizes the field, just as reading the property already does. That side effect is already this class's documented behaviour, so I do not try to avoid it.

I need a rule for which indexes count as real characters. The getter's clamp range is NONINDEX..MAXINDEX, and NONINDEX is the empty marker. So I treat a valid character as anything strictly greater than NONINDEX and at most MAXINDEX. A small private static check holds that rule so all the operations share it. An index outside the range makes AddCharacter, RemoveCharacter and HasCharacter return false and leaves the list alone. Without that check, passing NONINDEX to RemoveCharacter would be a no-op that reports success, and passing it to AddCharacter would be refused only because the list already contains NONINDEX or has no NONINDEX slot.

AddCharacter rejects a character that is already on the roster. A mission listing the same character twice is most likely a data mistake. Refusing duplicates also keeps RemoveCharacter and HasCharacter simple to reason about. If no slot equals NONINDEX, the roster is full and the call returns false instead of growing the list. Callers learn from the bool whether anything changed. RemoveCharacter still frees every slot equal to the index, because hand-edited or serialized data may already contain duplicates, and leaving a stray copy behind would make HasCharacter keep answering true. ClearCharacter writes NONINDEX into every slot and keeps the count of slots.

Here is a fresh dataset under the present lines, assuming SetInitialize fills the slots with NONINDEX. `character.Count` reports MISSIONDATASET_CHARACTER even though nobody appears. `character.Add(3)` leaves every original slot at NONINDEX and puts 3 in a new slot at the end. Under the new lines, characterCount reports 0 on the fresh dataset. AddCharacter(3) writes 3 into slot 0, returns true, and characterCount becomes 1. A second AddCharacter(3) returns false and changes nothing. RemoveCharacter(3) puts slot 0 back to NONINDEX, returns true, and characterCount is 0 again.

A second case shows the clamping. If serialized data left a slot at MAXINDEX plus one, the first helper call goes through the getter and stores MAXINDEX there. HasCharacter(MAXINDEX) then returns true and characterCount counts that slot. HasCharacter(MAXINDEX plus one) returns false because that index fails the range check. This matches what a caller reading `character` would see.

Some things stay as they are. The property names, the getter's return of the live list and the setter are unchanged, so code that reads `character` or assigns a list keeps working. Set and Clone still copy the raw list into a new list, so a copy's roster is independent and the helpers on one copy do not touch the other. No serialized field is added, and the stored format stays the same.

I also correct the comments that describe the roster. The file header gains a sentence about the helpers. The constructor comment says that NONINDEX entries are empty slots, which the new methods rely on. The getter's comment points callers who only want to fill or free a slot toward the helpers, and notes that direct `Add` calls grow the list.

A test should cover these cases:
- A fresh dataset counts zero.
- Adding fills the first NONINDEX slot and keeps the list length.
- A duplicate or an out-of-range index (NONINDEX itself, MAXINDEX plus one) returns false with the list unchanged.
- Once every slot is taken, AddCharacter returns false.
- RemoveCharacter frees all matching slots and returns false for a character that is absent.
- ClearCharacter leaves every slot at NONINDEX with the same length.
- A list assigned through the setter with out-of-range entries is counted after clamping.

@@ -6,6 +6,9 @@
  * so reading a property also changes the stored field. Set copies another instance mostly through
  * those getters, which normalizes both the copy and the source. Clone copies fields as stored and
  * gives the copy its own character list and reward. The copy constructor just runs Set.
+ * The character list is a fixed set of slots where HDDataSetDef.NONINDEX marks an empty slot;
+ * characterCount, HasCharacter, AddCharacter, RemoveCharacter and ClearCharacter work on those
+ * slots through the character getter and never change the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,8 @@
 			this._limit         = HDDataSetDef.MINMISSIONLIMIT;
 			this._advanceLimit  = HDDataSetDef.NULL;
 			// The list comes from HDDataSetDef.SetInitialize with MISSIONDATASET_CHARACTER and
-			// NONINDEX, the same call the character getter uses to replace a null list.
+			// NONINDEX, the same call the character getter uses to replace a null list. Each
+			// NONINDEX entry is an empty slot; the roster helpers fill and free slots in place.
 			this._character     = HDDataSetDef.SetInitialize(HDDataSetDef.MISSIONDATASET_CHARACTER,HDDataSetDef.NONINDEX);
 			this._moved         = HDDataSetDef.MINMOVED;
 			this._costTurn		= 0;
@@ -306,7 +310,8 @@
 				}
 			
 				// Returns the stored list itself, so edits by the caller change this dataset
-				// directly.
+				// directly. Adding to it grows the list past its slots; AddCharacter and
+				// RemoveCharacter fill and free slots instead and keep the layout.
 				return this._character;
 			}
 			set 
@@ -314,6 +319,25 @@
 				// Stores the given reference without copying or clamping; entries are clamped on
 				// the next read.
 				this._character = value;
+			}
+		}
+		//登場キャラクター数
+		public int characterCount
+		{
+			get
+			{
+				// Counts the slots that hold a character, i.e. every entry other than NONINDEX,
+				// after the character getter has clamped them.
+				int count = 0;
+				List<int> list = this.character;
+				for(int i=0; i<list.Count ;i++)
+				{
+					if(list[i] != HDDataSetDef.NONINDEX)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		//登場機体数制限
@@ -451,6 +475,76 @@
 			}
 		}
 
+
+		//登場キャラクター番号判定
+		private static bool IsCharacterIndex(int index)
+		{
+			// NONINDEX is the empty-slot marker, so only values above it and up to MAXINDEX
+			// name a character.
+			return index > HDDataSetDef.NONINDEX && index <= HDDataSetDef.MAXINDEX;
+		}
+
+		//登場キャラクター確認
+		public bool HasCharacter(int index)
+		{
+			return IsCharacterIndex(index) && this.character.Contains(index);
+		}
+
+		//登場キャラクター追加
+		public bool AddCharacter(int index)
+		{
+			// Writes index into the first empty slot. An out-of-range index, an index already
+			// on the roster or a full roster leaves the list unchanged and returns false.
+			if(!IsCharacterIndex(index))
+			{
+				return false;
+			}
+			List<int> list = this.character;
+			if(list.Contains(index))
+			{
+				return false;
+			}
+			for(int i=0; i<list.Count ;i++)
+			{
+				if(list[i] == HDDataSetDef.NONINDEX)
+				{
+					list[i] = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//登場キャラクター削除
+		public bool RemoveCharacter(int index)
+		{
+			// Frees every slot holding index; returns whether any slot was freed.
+			if(!IsCharacterIndex(index))
+			{
+				return false;
+			}
+			bool removed = false;
+			List<int> list = this.character;
+			for(int i=0; i<list.Count ;i++)
+			{
+				if(list[i] == index)
+				{
+					list[i] = HDDataSetDef.NONINDEX;
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		//登場キャラクター全削除
+		public void ClearCharacter()
+		{
+			List<int> list = this.character;
+			for(int i=0; i<list.Count ;i++)
+			{
+				list[i] = HDDataSetDef.NONINDEX;
+			}
+		}
 
 		//セット関数
 		public void Set(MissionDataSet dat)
